The test base class can measure only the solid shapes a camera draws: `Solid`, `Depth` and `Along` all drop shapes drawn only to cast shadows. Tests therefore cannot check how the look treats shadow casters, for example whether they are squashed like the visible craft or left whole. Tests should be able to pick out the shadow-only shapes and measure any chosen set of shapes in the same way.

Today `Solid` filters the camera's drawn list to shapes whose material uses the "Opaque" shader and whose `Shadows` mode is not `ShadowCastingMode.ShadowsOnly`. `Depth` and `Along` each call `Solid(cam)` themselves and measure the points of that fixed set. The shadow-only shapes are thrown away, and no helper returns them. The measuring code is also tied to the camera's solid set, so a test that wants the reach of some other set of shapes has to copy the dot-product and max-minus-min logic by hand.

Casters matter for this mod. The squash tests already check that the main camera's solid shapes are flattened to a fraction of their depth while the second camera sees a depth of 1.6 m. Whether the shadow casters follow the squash, or keep the full craft so shadows stay right, is a real question about the look, and the base class gives no way to ask it. So I want a `Casters(cam)` helper next to `Solid`. I also want `Depth` and `Along` to accept any set of shapes, so `Depth(Main, Casters(Main))` reads just like `Depth(Main)`.

I could give `Solid` a flag that says whether it should keep casters instead of dropping them. That would make call sites like `Solid(Main, true)` hard to read, and it would blur a helper many tests already use. Instead I share the opaque-shader filter in one private `Opaque` method. `Solid` and `Casters` then differ only in their `!=` or `==` test on `ShadowsOnly`, so the two sets never overlap and together cover every opaque shape. For measuring, I add overloads that take an `IEnumerable<Drawn>`. The existing `Depth(Camera)` and `Along(Camera, Vector3)` become one-liners that pass `Solid(cam)`. Their results stay the same, so every current call such as `Depth(FlightCamera.fetch.cameras[1])` or `Along(Main, Vector3.up)` still compiles and gives the same numbers. `Along` on shapes needs no camera, because it only projects points on the axis. That also keeps overload resolution clear, since a `Camera` is probably not a sequence of `Drawn`.

Take the test flight squashed as in the squash tests. `Depth(Main)` still measures the three visible parts of 2 m each. Each of them measures 0.4 m in depth, and together they are 8 m along the view when unsquashed. With the new lines, `Depth(Main, Casters(Main))` measures only the shadow-only copies. A test can then assert whether that is 8 or the squashed value. Today the same question cannot be written without reaching into `cam.Drawn` and repeating the filters.

One edge case: if a frame drew no casters, `Along` on an empty set throws from `Max`, as it already would for an empty solid set. A test should check that `Casters(Main)` is not empty before measuring it, perhaps after turning shadows on. The point to pin down is that casters and solids are measured separately.

@@ -51,14 +51,27 @@
 
         // The solid shapes the camera drew in the last frame, but shadow casters.
         protected static List<Drawn> Solid(Camera cam) =>
-            cam.Drawn.Where(d => d.Material?.shader?.name == "Opaque" && d.Shadows != ShadowCastingMode.ShadowsOnly).ToList();
+            Opaque(cam).Where(d => d.Shadows != ShadowCastingMode.ShadowsOnly).ToList();
 
-        protected static float Depth(Camera cam) => cam.DepthOf(Solid(cam).SelectMany(d => d.Points));
+        // The shapes the camera drew in the last frame only to cast shadows.
+        protected static List<Drawn> Casters(Camera cam) =>
+            Opaque(cam).Where(d => d.Shadows == ShadowCastingMode.ShadowsOnly).ToList();
+
+        static IEnumerable<Drawn> Opaque(Camera cam) =>
+            cam.Drawn.Where(d => d.Material?.shader?.name == "Opaque");
+
+        protected static float Depth(Camera cam) => Depth(cam, Solid(cam));
+
+        // How deep the shapes given reach, seen from the camera.
+        protected static float Depth(Camera cam, IEnumerable<Drawn> shapes) => cam.DepthOf(shapes.SelectMany(d => d.Points));
 
         // How far the solid shapes drawn reach along the axis.
-        protected static float Along(Camera cam, Vector3 axis)
+        protected static float Along(Camera cam, Vector3 axis) => Along(Solid(cam), axis);
+
+        // How far the shapes given reach along the axis.
+        protected static float Along(IEnumerable<Drawn> shapes, Vector3 axis)
         {
-            var along = Solid(cam).SelectMany(d => d.Points).Select(p => Vector3.Dot(axis, p)).ToList();
+            var along = shapes.SelectMany(d => d.Points).Select(p => Vector3.Dot(axis, p)).ToList();
             return along.Max() - along.Min();
         }
 
